The fly-by distance the flight plan queue hands to navigation always assumes the same aircraft and the same turn. It uses 300 m/s at 30 degrees of bank, treats a following waypoint under 300 m away as missing, and falls back to a 100 m fly-by. A slower vehicle, or one that banks harder, starts its turns kilometres too early, and there is no way to tune this. These turn parameters should be adjustable per queue, with invalid values rejected. The current numbers must stay the defaults so nothing changes for existing users unless they opt in.

The queue's job beyond storing waypoints is to tell navigation how early to turn toward the next leg. FlyNextWaypoint finds the next filled slot after the given index and then the slot after that. If both exist and the second lies at least 300 m from the first by SGCourseAndDistance, it returns 2 with a fly-by distance from CalculateFlybyDistance. Otherwise it returns 1 with a flat 100 m, or 0 with -999 when the plan has no waypoint to go to.

CalculateFlybyDistance computes the angle between the approach vector and the next leg, then multiplies tan(delta/2) by a turn radius. That radius is written inline as Math.Pow(300, 2) / (9.8 * Math.Tan(30 * Math.PI / 180)). So the speed and the bank angle are literals, and together they give a radius of about 15,907 m. A 90-degree corner, where tan(45°) is 1, therefore always yields about 15,907 m of lead. That suits a fast vehicle at a gentle bank. For something flying at 150 m/s the real radius at 30 degrees is 22500 / (9.8 × 0.577) ≈ 3,977 m, so the queue tells it to turn roughly 12 km earlier than it needs to. That cuts the corner badly and may skip the waypoint's neighbourhood altogether.

The same applies to the two other magic numbers in FlyNextWaypoint. The 300 m threshold decides when the leg after next is too short to bother with. The 100 m fly-by is what navigation gets when there is only one usable waypoint ahead. Both are tied to the same assumption about the vehicle and should move together with speed and bank. A faster or slower vehicle needs a different notion of "too short" and of "close enough".

I want these four values to become settings of the queue instance: turn speed, bank angle, minimum leg distance and single-leg fly-by distance. Their defaults must be exactly the present literals. GlobalArea creates the queue with the parameterless constructor, both at field initialisation and when it rebuilds FPqueue. Neither path passes anything, so the defaults are what they get today. Replacing the queue also returns the settings to defaults, which I think is acceptable because the settings describe the vehicle and a caller that changes them can set them again.

One alternative the code suggests is to take the speed from the waypoint itself, since CloneWP copies a speed field into every stored waypoint. I am not doing that. The file never uses that field, nothing here says what unit it is in, and a waypoint's commanded speed is not necessarily the speed at which the corner is flown. Another alternative is constructor parameters. But the constructor is called without arguments, and overloads would be needed everywhere the queue is rebuilt. Properties with the old values as defaults leave every existing call site untouched.

I keep the defaults as named constants and the current values in private fields. Public properties wrap the fields with validation. Speed must be strictly greater than 0. Bank angle must be strictly between 0 and 90 degrees, since tan is 0 at 0 and unbounded at 90, and either would break the division. The minimum leg distance and the single-leg fly-by must be at least 0. I write each check in the negated form, such as !(value > 0). That way NaN fails the test and is rejected too, instead of slipping through a plain value <= 0 comparison. A rejected value throws ArgumentOutOfRangeException and leaves the previous setting in place. That follows the file's existing habit of throwing an argument exception with a short message when Add_Waypoint gets an id out of range.

A read-only property exposes the resulting turn radius, v²/(g·tan bank), with the same 9.8 the file already uses. CalculateFlybyDistance then multiplies that by tan(delta/2) instead of recomputing the literal expression. Navigation or a display can also read the radius without repeating the formula. A small method puts all four values back to their defaults, so a caller that experimented does not have to remember the original numbers.

In FlyNextWaypoint the comparison Distance < 300 becomes Distance < minimumLegDistance, and the assignment of 100 becomes singleLegFlybyDistance. The strict less-than stays as it is. A following waypoint exactly at the threshold still counts as usable, as it does today at exactly 300 m. Setting the minimum to 0 means no leg is ever discarded for being short, because SGCourseAndDistance will not report a negative distance. That seems a reasonable thing to allow. The -999 returned on result 0 is a sentinel rather than a distance, so it stays fixed and is not configurable.

Several comments have to follow the code. The file header should say the turn parameters are adjustable. The comment after the radius computation states the radius "with v = 300", and it should name the settings while keeping the 15,907 m figure as the default case. The comment above the leg-length check speaks of 300 m and a fixed 100 m fly-by, which will no longer be fixed. The returns documentation of FlyNextWaypoint should also say which settings drive results 1 and 2, since that is what a caller of that method observes.

Take a worked example with the defaults and a 90-degree corner. The old line gives 90000 / (9.8 × 0.57735) × 1 ≈ 15,907 m. The new line gives FlybyTurnRadius × 1, the same 15,907 m, because the radius property evaluates the same expression with 300 and 30. Now set FlybySpeed to 150 and keep the bank at 30. The radius becomes about 3,977 m, and the same corner yields about 3,977 m instead of 15,907 m. Setting instead FlybyBankAngle to 45 at 300 m/s gives 90000 / 9.8 ≈ 9,184 m. A straight continuation still gives 0, because tan(0) is 0 whatever the radius.

For the single-leg case, say only one further waypoint is filled, or the next leg measures 250 m. Today the result is 1 with 100 m. With the defaults it is still 1 with 100 m. If a caller sets MinimumLegDistance to 200, the 250 m leg becomes usable and the call returns 2 with a computed fly-by instead. If a caller sets SingleLegFlybyDistance to 40, the single-leg case returns 1 with 40.

The settings live on the same instance as the synchronized list, but they are plain fields, not guarded by it. Writes are expected to come from configuration rather than from the navigation loop. A double assignment is a single write on the platforms this runs on, and a reader sees either the old or the new value. I do not add locking for that. Clearing the plan with ClearFP leaves the settings alone, because they belong to the vehicle and not to the route.

Tests should pin several things. A fresh queue reports 300, 30, 300 and 100, and a radius of about 15,907 m. A 90-degree corner computed by CalculateFlybyDistance is unchanged with defaults and scales as expected when speed or bank change. Zero, negative, NaN and 90-degree values each throw and leave the old value intact. FlyNextWaypoint returns 1 with the configured single-leg distance when the leg is under the configured minimum, and 2 when it is not. Resetting restores all four defaults.

Nothing else in the queue changes. Slot handling, the circular search, the count and the flight plan flag keep their behaviour. The return codes 0, 1 and 2 and the -999 sentinel keep their meanings.

@@ -3,6 +3,8 @@
  * given by its id_ref, with a count of filled slots and a flag telling whether a plan is loaded.
  * Lookups walk the slots circularly from a given index. FlyNextWaypoint combines two such lookups
  * with a fly-by distance, so Navigation knows when to turn early toward the following waypoint.
+ * The turn speed, bank angle, minimum usable leg length and single-leg fly-by distance behind
+ * that distance are settings of the queue; their defaults are 300 m/s, 30 degrees, 300 m and 100 m.
  */
 using System;
 using USAL;
@@ -18,6 +20,19 @@
         bool flightplan = false;
         FCSGCalc FCSGMaths = new FCSGCalc();
 
+        // Turn parameters used for the fly-by distance. The defaults reproduce the values the
+        // queue has always used: 300 m/s, 30 degrees of bank, following legs under 300 m treated
+        // as missing and a 100 m fly-by when there is no usable following leg.
+        const double DefaultFlybySpeed = 300;
+        const double DefaultFlybyBankAngle = 30;
+        const double DefaultMinimumLegDistance = 300;
+        const double DefaultSingleLegFlybyDistance = 100;
+
+        double flybySpeed = DefaultFlybySpeed;
+        double flybyBankAngle = DefaultFlybyBankAngle;
+        double minimumLegDistance = DefaultMinimumLegDistance;
+        double singleLegFlybyDistance = DefaultSingleLegFlybyDistance;
+
 
 
 
@@ -26,6 +41,68 @@
         {
             if (flightplan) return true;
             else return false;
+        }
+
+        /// <summary>Speed in m/s used for the fly-by turn radius. Must be greater than 0.</summary>
+        public double FlybySpeed
+        {
+            get { return flybySpeed; }
+            set
+            {
+                if (!(value > 0)) throw new System.ArgumentOutOfRangeException("FlybySpeed", "Speed must be greater than 0!");
+                flybySpeed = value;
+            }
+        }
+
+        /// <summary>Bank angle in degrees used for the fly-by turn radius. Must be between 0 and 90, both excluded.</summary>
+        public double FlybyBankAngle
+        {
+            get { return flybyBankAngle; }
+            set
+            {
+                if (!(value > 0 && value < 90)) throw new System.ArgumentOutOfRangeException("FlybyBankAngle", "Bank angle must be between 0 and 90 degrees!");
+                flybyBankAngle = value;
+            }
+        }
+
+        /// <summary>Following legs shorter than this, in m, are treated as missing. Must be 0 or more.</summary>
+        public double MinimumLegDistance
+        {
+            get { return minimumLegDistance; }
+            set
+            {
+                if (!(value >= 0)) throw new System.ArgumentOutOfRangeException("MinimumLegDistance", "Distance must not be negative!");
+                minimumLegDistance = value;
+            }
+        }
+
+        /// <summary>Fly-by distance in m returned when there is no usable following leg. Must be 0 or more.</summary>
+        public double SingleLegFlybyDistance
+        {
+            get { return singleLegFlybyDistance; }
+            set
+            {
+                if (!(value >= 0)) throw new System.ArgumentOutOfRangeException("SingleLegFlybyDistance", "Distance must not be negative!");
+                singleLegFlybyDistance = value;
+            }
+        }
+
+        /// <summary>Turn radius in m, v²/(g tan bank), from FlybySpeed and FlybyBankAngle.</summary>
+        public double FlybyTurnRadius
+        {
+            get
+            {
+                return Math.Pow(flybySpeed, 2) / (9.8 * Math.Tan(flybyBankAngle * Math.PI / 180));
+            }
+        }
+
+        /// <summary>Puts the four fly-by settings back to their default values.</summary>
+        public void ResetFlybySettings()
+        {
+            flybySpeed = DefaultFlybySpeed;
+            flybyBankAngle = DefaultFlybyBankAngle;
+            minimumLegDistance = DefaultMinimumLegDistance;
+            singleLegFlybyDistance = DefaultSingleLegFlybyDistance;
         }
 
         public Waypoint_Queue()
@@ -198,12 +275,13 @@
 
 
             // bank angle
-            double r = Math.Pow(300, 2) / (9.8 * Math.Tan(30 * Math.PI / 180)) * Math.Tan(deltachange / 2);
-
-
-
-            // r is the turn radius v²/(g tan 30°) with v = 300, about 15,907 m, scaled by
-            // tan(delta/2). A 90-degree turn gives about 15,907 m and a straight leg gives 0.
+            double r = FlybyTurnRadius * Math.Tan(deltachange / 2);
+
+
+
+            // r is the turn radius v²/(g tan bank) from FlybySpeed and FlybyBankAngle, scaled by
+            // tan(delta/2). With the defaults (300 m/s, 30 degrees) the radius is about 15,907 m,
+            // so a 90-degree turn gives about 15,907 m and a straight leg gives 0.
             return r;
         
         }
@@ -213,6 +291,8 @@
 
         /// <returns> The value of the WPqueue index next WP</returns>
         /// <returns> -999 if there's none</returns>
+        /// <remarks> Result 2 uses FlybySpeed and FlybyBankAngle for the fly-by distance; result 1 gives
+        /// SingleLegFlybyDistance, also when the following leg is shorter than MinimumLegDistance.</remarks>
         public int FlyNextWaypoint(int index, out Waypoint waypoint, out double flybydistance)
         {
             waypoint = null;
@@ -260,9 +340,9 @@
                     double Distance;
                     FCSGMaths.SGCourseAndDistance(waypoint.latitude, waypoint.longitude, GlobalArea.getInstance().altitude, wpNext.latitude, wpNext.longitude, out Course, out Distance);
 
-                    // A following waypoint closer than 300 m counts as none, which leads to result
-                    // 1 with its fixed 100 m fly-by.
-                    if (Distance <300)
+                    // A following waypoint closer than MinimumLegDistance (300 m by default) counts
+                    // as none, which leads to result 1 with SingleLegFlybyDistance (100 m by default).
+                    if (Distance < minimumLegDistance)
                         hayWP = false;
                    
                   
@@ -281,7 +361,7 @@
                 else
                 {
                     wp2WP_index = -999;
-                    flybydistance = 100;
+                    flybydistance = singleLegFlybyDistance;
                     return 1;
                    
                 }
